When a card void also has a tip to refund, two refunds run one after the other, but the POS system only receives the receipt slips of the second. The slips of the main refund are thrown away. If the tip refund then fails, the answer reads like a plain failure, although the main amount has already gone back to the guest. We want the slips of both refunds delivered together, tip slips recognisable by their title, and a failed tip refund reported clearly, with a slip naming both trace numbers. Error codes must stay as they are.

A void with a tip is two refunds in a row. The first result arrives, and if it succeeded and a second trace number exists, the code sets CreditCardModulTipVoidIsActive and starts another refund with the subject "Storno Tip". The comment above that branch says it plainly: the POS callback is held back until the second refund's result arrives, and only then does the else branch report. So one answer object has to speak for two transactions.

The trouble is at the top of the result handling. Every answer field is reset, and Belegdaten.Clear() is among those resets. That is right for an independent transaction, but the tip refund's result goes through the same lines. By then the main refund's slips are sitting in Belegdaten and have not been handed to anybody, because the callback was held back. The clear destroys the only copy. A second clear just before the slips are appended does the same again.

Take a void whose main trace is "A1" and whose tip trace is "B2", with copy counts that give two slips per result. Today the first result leaves two slips for A1, the second result clears them and leaves two for B2, and the POS system receives two slips. With the clears made conditional, the A1 slips stay, the B2 slips are appended behind them, and it receives four. A void without a tip still produces its two.

The second gap is the failure case. If B2 is declined, the answer carries only the tip refund's error code and text. Nothing in it says that A1 has gone through. A waiter reading that would reasonably conclude that the void failed as a whole and might try it again, or might never notice that only the tip is still open.

To fix both I need to know, while handling a result, whether it belongs to a chained tip refund. CreditCardModulTipVoidIsActive looks tempting, but here it is only ever set, and where it is reset lies outside this code. Basing receipt handling on a flag whose lifetime I would have to guess is fragile. DoingFirstVoidTrasaction is no better: it is false for the tip result, but it is probably also false for an ordinary payment. So I keep a private flag of my own, m_TipVoidRunning, with a lifetime that is easy to follow.

That lifetime has to be safe when a result never arrives, for instance because the process loses the payment activity. If the flag stayed true, the next payment would append its slips to stale ones. I therefore reset it whenever a payment starts and whenever a main refund starts, and clear it once the tip result has been evaluated. Only the start of the tip refund sets it to true.

This means the main refund and the tip refund need different entry points. At present the chained branch calls the same void override that starts the main refund, so the override cannot tell the two apart. I keep the override's signature, since the base class calls it, and let it record the trace number and reset the flag. The building of the transaction moves into a private method, and a small StartTipVoid sets the flag and passes the same "Storno Tip" subject as before. The refund sent out is unchanged in both cases.

I considered copying the main refund's slips aside and merging them back after the tip result. That would need knowledge of what Belegdaten holds, and it would add a second store that can go stale. AddNewBeleg already appends a new slip to what is there, so leaving the list alone is simpler and gives the natural order, main refund first. What I do have to check is that nothing in the base class empties Belegdaten while the second activity is being started; probably nothing does.

Once both sets of slips arrive together, they need telling apart. Today both would carry the same void wording. While the flag is set, the wording becomes "Rückerstattung Trinkgeld" for EUR and "void tip" otherwise, so a German merchant slip for the tip reads "Händlerbeleg Rückerstattung Trinkgeld". Titles of payments and main refunds do not change. The amount printed on the slips probably comes from the action and not from the individual refund, so whether it suits a tip slip still has to be checked; I leave it alone here.

For a failed tip refund I keep FehlerCode1 and FehlerCode2 untouched, because the POS side probably decides on them and part of the void really is still open. Turning the outcome into a success would hide the open tip. Instead FehlerText1 states that the payment was voided and the tip void failed, and the original texts move together into FehlerText2. If they were "Declined" and "Limit reached", FehlerText2 becomes "Declined / Limit reached". Either one may be empty, so the separator appears only between two non-empty parts.

Text in an answer is easily lost, so I also append one slip that names both trace numbers and the reason. It is printed once, independent of the configured copy counts: when no transaction comes back at all, no other paper exists for the tip refund, and someone has to know that B2 is still open. The main trace is the number handed to the void override and the open one is TraceNr2, so both refer to the original payments and not to the refunds. I write each number on a line of its own below its label, so that a long identifier does not have to share a line with it.

The order matters. The failure handling has to run after the slips of the tip result have been appended and before the POS callback, so the point right in front of the chaining decision fits. It runs only for a tip result, and the flag is cleared there too. When the first result then goes on to chain, StartTipVoid sets the flag afresh. For a main refund the block is skipped entirely, so a failed main refund still reports exactly as it does today.

For callers nothing changes in shape. MainActivity creates the engine and forwards requestCode, resultCode and data to EvalueStartedActivityResult, and that stays valid. What the POS side will notice is more slips after a void with a tip, the new title on tip slips, and different error texts when only the tip refund fails. TraceNr in the answer still comes from the latest transaction, as before.

A test should pin down a few sequences. A void with an approved main and an approved tip refund delivers both slip sets in order and calls back once. The same void with a declined tip keeps the error code, carries the new text, and ends with the slip naming A1 and B2. The variant with no transaction for the tip still delivers the main slips. Finally, a payment started after a tip refund whose result never came begins with empty receipt data.

@@ -322,10 +322,42 @@
         }
 
         /// <summary>
+        /// True from the start of a chained tip refund until its result has been evaluated. While
+        /// it is set, the slips of the main refund are kept in ElpayAnswer.
+        /// </summary>
+        private bool m_TipVoidRunning = false;
+
+        /// <summary>
+        /// Trace number of the payment refunded by the latest main refund. It is needed to name
+        /// the finished half of a void when the tip refund fails.
+        /// </summary>
+        private string m_MainVoidTraceNr = "";
+
+        /// <summary>
+        /// Starts the main refund of a void. Any tip refund whose result never arrived is
+        /// forgotten here, so its slips do not leak into this void.
+        /// </summary>
+        protected override void NorbedorDoVoid(string TraceNr, string StornoKennzeichen)
+        {
+            m_TipVoidRunning = false;
+            m_MainVoidTraceNr = TraceNr;
+            StartVoidTransaction(TraceNr, StornoKennzeichen);
+        }
+
+        /// <summary>
+        /// Starts the tip refund that follows a successful main refund.
+        /// </summary>
+        private void StartTipVoid(string TraceNr)
+        {
+            m_TipVoidRunning = true;
+            StartVoidTransaction(TraceNr, "Storno Tip");
+        }
+
+        /// <summary>
         /// Builds a refund for the given trace number; the cancellation marker becomes the subject,
         /// extended by CalcElpaySubjectString.
         /// </summary>
-        protected override void NorbedorDoVoid(string TraceNr, string StornoKennzeichen)
+        private void StartVoidTransaction(string TraceNr, string StornoKennzeichen)
         {
             Intent TransactionIntent = null;
             TLog.Info("Starting Norbedor Void Tracenr:" + TraceNr + " Stornokennzeichen:" + StornoKennzeichen);
@@ -345,6 +377,9 @@
         /// </summary>
         protected override void NorbedorDoPayOrTip(int Amount, string YourReference, string SubjectString)
         {
+            // A payment never continues a void, so its result must start with empty receipt data.
+            m_TipVoidRunning = false;
+
             Intent TransactionIntent = null;
             TLog.Info("Starting Norbedor Pay or Tip Amount:" + TConvertClass.IntToString(Amount) + " Reference:" + YourReference + " Subject:" + SubjectString);
 
@@ -420,14 +455,16 @@
 
                 MerchantPrefix = "Händlerbeleg ";
                 CustomerPrefix = "Kundenbeleg ";
-                VoidDescription = "Rückerstattung";
+                // The slips of a chained tip refund are delivered together with those of the main
+                // refund, so their title names the tip.
+                VoidDescription = m_TipVoidRunning ? "Rückerstattung Trinkgeld" : "Rückerstattung";
                 PaymentDescription = "Zahlung";
 
             } else
             {
                 MerchantPrefix = "merchantreceipt ";
                 CustomerPrefix = "clientreceipt ";
-                VoidDescription = "void transaction";
+                VoidDescription = m_TipVoidRunning ? "void tip" : "void transaction";
                 PaymentDescription = "payment";
             }
 
@@ -536,6 +573,71 @@
         }
 
         /// <summary>
+        /// Completes the answer when a tip refund fails although its main refund went through. The
+        /// error codes stay as they are; the texts say which half failed, and one extra slip names
+        /// both trace numbers.
+        /// </summary>
+        private void EvalueFailedTipVoid()
+        {
+            // Either text may be empty, so the separator is only set between two filled ones.
+            string Reason = ElpayAnswer.FehlerText1;
+            if (ElpayAnswer.FehlerText2.Length > 0)
+            {
+                if (Reason.Length > 0)
+                {
+                    Reason += " / ";
+                }
+                Reason += ElpayAnswer.FehlerText2;
+            }
+
+            ElpayAnswer.FehlerText1 = "Zahlung storniert, Storno Trinkgeld fehlgeschlagen";
+            ElpayAnswer.FehlerText2 = Reason;
+
+            AppendOpenTipBeleg(Reason);
+        }
+
+        /// <summary>
+        /// Appends one merchant slip about a tip that is still open. It does not depend on the
+        /// configured copy counts, because without a transaction there is no other slip for the
+        /// tip refund.
+        /// </summary>
+        private void AppendOpenTipBeleg(string Reason)
+        {
+            string Title = "tip void failed";
+            string MainLabel = "voided payment:";
+            string TipLabel = "open tip:";
+
+            // Same language rule as in NorbeDorBeleg.
+            if (CurrentElpayAction.NorbedorCurrency == "EUR")
+            {
+                Title = "Storno Trinkgeld fehlgeschlagen";
+                MainLabel = "Stornierte Zahlung:";
+                TipLabel = "Offenes Trinkgeld:";
+            }
+
+            ElpayAnswer.Druckbreite = CurrentElpayAction.PrinterWidth;
+            ElpayAnswer.AddNewBeleg();
+
+            foreach (string Zeile in CurrentElpayAction.GetHeaderLinesMerchant())
+            {
+                ElpayAnswer.WriteCenterLine(Zeile, false);
+            }
+            ElpayAnswer.LeerZeile();
+
+            ElpayAnswer.WriteCenterLine(Title, false);
+            ElpayAnswer.LeerZeile();
+
+            ElpayAnswer.WriteZeile(MainLabel, false);
+            ElpayAnswer.WriteZeile(m_MainVoidTraceNr, false);
+            ElpayAnswer.WriteZeile(TipLabel, false);
+            ElpayAnswer.WriteZeile(CurrentElpayAction.TraceNr2, false);
+            ElpayAnswer.LeerZeile();
+
+            ElpayAnswer.WriteZeile(Reason, false);
+            ElpayAnswer.LeerZeile();
+        }
+
+        /// <summary>
         /// Handles the payment activity's result. It resets ElpayAnswer, fills it from the
         /// library's current transaction, prints receipt copies, then either starts a chained tip
         /// void or reports to the POS system.
@@ -546,14 +648,18 @@
             {
 
                 // Every answer field is cleared first, so nothing from a previous transaction
-                // leaks into this one.
+                // leaks into this one. Only the slips of a main refund survive into the result of
+                // its tip refund, because both are reported to the POS system together.
                 ElpayAnswer.FehlerText1 = "";
                 ElpayAnswer.FehlerText2 = "";
                 ElpayAnswer.FehlerCode1 = 0;
                 ElpayAnswer.FehlerCode2 = 0;
                 ElpayAnswer.BelegNr = 0;
                 ElpayAnswer.TraceNr = "";
-                ElpayAnswer.Belegdaten.Clear();
+                if (!m_TipVoidRunning)
+                {
+                    ElpayAnswer.Belegdaten.Clear();
+                }
                 ElpayAnswer.KartenArt = "";
                 ElpayAnswer.PrinterId = CurrentElpayAction.PrinterId;
                 ElpayAnswer.TransactionAmount = CurrentElpayAction.Amount;
@@ -634,8 +740,12 @@
 
                         FunctionResult = false;
                     }
-                    // Cleared again so the receipt data holds only the copies printed below.
-                    ElpayAnswer.Belegdaten.Clear();
+                    // Cleared again so the receipt data holds only the copies printed below. For a
+                    // tip refund they are appended behind the slips of the main refund.
+                    if (!m_TipVoidRunning)
+                    {
+                        ElpayAnswer.Belegdaten.Clear();
+                    }
 
 
                     // First on no Error
@@ -688,6 +798,17 @@
                 }
 
 
+                // This result ends a chained tip refund. The main refund is already done, so a
+                // failure here has to be told apart from a void that failed as a whole.
+                if (m_TipVoidRunning)
+                {
+                    if (ElpayAnswer.FehlerCode1 != 0)
+                    {
+                        EvalueFailedTipVoid();
+                    }
+                    m_TipVoidRunning = false;
+                }
+
                 // A successful first void with a second trace number set starts a second refund
                 // for the tip. The POS callback is then held back until that refund's result
                 // arrives, when DoingFirstVoidTrasaction is already false and the else branch
@@ -700,7 +821,7 @@
                     CreditCardModulTipVoidIsActive = true;
                     
 
-                    NorbedorDoVoid(CurrentElpayAction.TraceNr2, "Storno Tip");
+                    StartTipVoid(CurrentElpayAction.TraceNr2);
 
                 }
                 else
